A birthday party picks out sims who are due to age up from the host's household and the guests. It then ignores some of them. A picked household member who is not the host, another host or a guest can age up during the party without being recorded, so the party can fail although a birthday happened. `IsInvolvedInParty` leaves out the same sims. A sim who is both housemate and guest is also picked twice. Every picked sim should count as taking part, in both checks, and should be picked only once. Other sims should be treated as they are today.

The party works with two ideas of who matters, and they do not agree. `FindBirthdaySims` walks `Host.Household.Sims` and then `Guests`, and puts everyone whose `IsDueToAgeUp()` is true into `mBirthdaySims`. `OnAgeTransition` decides whose age transition counts by looking only at `Guests`, `OtherHosts` and `Host`. Nothing in either place ensures that a household member found by the first is known to the second.

The header comment says that the party is a special success if at least one recorded sim exists. A housemate who is due to age up is therefore chosen as a birthday sim, but that sim's own birthday may do nothing for the outcome. `OtherHosts` probably covers some of the household, but these lines do not guarantee that it covers all of it, and when it is filled still has to be checked. I prefer a rule that is right whatever that list holds.

Take a host Ann and a housemate Bob who is due to age up, with Bob in neither `OtherHosts` nor `Guests`. Today `FindBirthdaySims` adds Bob to `mBirthdaySims`. When his transition arrives, all three parts of the test in `OnAgeTransition` are false, so `mSimsWhoAgedUp` stays empty. If nobody else ages up, the party fails its special condition. With membership in `mBirthdaySims` as a fourth way to qualify, Bob is added to `mSimsWhoAgedUp` and the party succeeds.

`IsInvolvedInParty` carries its own copy of the same three-part test, so it has the same gap. If Bob has the party among his situations, it still answers false for him unless another of his birthday parties matches. I put the rule in one private method, `IsBirthdayParticipant`, and have both places ask it. Patching each condition separately would also work, but the two could then drift apart again. The change in the answer for Bob is something callers can notice, and it is intended.

I considered two other ways. One is to add the collected household members to `OtherHosts`, but that list is not declared by this class's own code here, and the general house party logic probably uses it too. Extra entries could change much more than birthdays. The other is to test against the whole of `Host.Household.Sims` when a sim ages up. That would also let in housemates who were not due when the party was set up, which widens the rule further than the problem requires.

The second fault is in the collection itself. The two loops append without looking at what is already there, so a sim who is both in the household and in `Guests` lands in `mBirthdaySims` twice. The header says that each collected sim gets a Birthday topic, so such a sim is probably given that topic twice as well. If Cara is a housemate, a guest and due to age up, the list holds two entries for her today and one afterwards.

Both loops now hand each sim to `AddIfBirthdaySim`, which keeps the due check and adds the sim only if the list does not yet contain it. Household members still come first and guests second, so the order of first appearance does not change. The list stays a `List<Sim>`. A set type would remove duplicates by itself, but it would change the type of a field that is probably written into saved games, and a linear search over a party-sized list costs next to nothing.

Some cases stay as they are. A housemate who is not due at construction and is in none of the three groups still does not count when aging up. The event still has to carry a `Sim` as its actor, and the listener still returns `ListenerAction.Keep`, so later birthdays continue to be recorded. The handler does not check where the sim is, neither for the host and guests nor for the newly accepted birthday sims. Bob therefore counts even if he ages up away from the lot. That matches how the others are treated, and I leave it alone.

Elsewhere in the program, the aging code casts a situation to `BirthdayParty`. No existing name or signature changes, so that code keeps compiling. Three comments do need attention: the header and the summary of `IsInvolvedInParty` name only hosts and guests, and the summary above `GetSpecialPartyOutcome` says that the outcome does not depend on the birthday sims at all. They now affect who qualifies, although collecting them is still not enough without an actual age transition.

A test should pin down four things. A due housemate outside `OtherHosts` and `Guests` is recorded on aging up and makes the party a success. The same sim is reported as involved when the party is among its situations. A due sim found in both sources appears once in `BirthdaySims`. An unrelated sim, or a housemate who was not due and is in none of the groups, is still not recorded.

@@ -1,9 +1,9 @@
 /*
  * Extends a house party into a birthday party. At construction it collects host-household members
  * and guests who are due to age up, gives each a Birthday topic, and listens for age transitions.
- * Any host or guest who ages up while the listener is active is recorded. The party counts as a
- * special success if at least one such sim exists. Listeners are re-registered after load and
- * removed on cleanup.
+ * Any host, guest or collected birthday sim who ages up while the listener is active is recorded.
+ * The party counts as a special success if at least one such sim exists. Listeners are
+ * re-registered after load and removed on cleanup.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay.Actors;
@@ -35,8 +35,8 @@
 		}
 
 		/// <summary>
-		/// Returns true when the actor is the host, a guest or another host of any BirthdayParty
-		/// among its situations.
+		/// Returns true when the actor is the host, a guest, another host or a collected birthday
+		/// sim of any BirthdayParty among its situations.
 		/// </summary>
 		public static bool IsInvolvedInParty(Sim actor)
 		{
@@ -45,26 +45,40 @@
 				BirthdayParty party = situation as BirthdayParty;
 				if (party != null)
 				{
-					if (party.Host == actor || party.Guests.Contains(actor) || party.OtherHosts.Contains(actor))
+					if (party.IsBirthdayParticipant(actor))
 						return true;
 				}
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// A sim takes part as the host, another host or a guest, or because it was collected as a
+		/// birthday sim. Household members are collected whether or not they are in OtherHosts, so
+		/// the last case has to be checked separately.
+		/// </summary>
+		private bool IsBirthdayParticipant(Sim sim)
+		{
+			return Host == sim || Guests.Contains(sim) || OtherHosts.Contains(sim) || mBirthdaySims.Contains(sim);
+		}
+
 		private void FindBirthdaySims()
 		{
 			foreach (Sim sim in Host.Household.Sims)
-			{
-				if (sim.SimDescription.IsDueToAgeUp())
-					mBirthdaySims.Add(sim);
-			}
+				AddIfBirthdaySim(sim);
 
 			foreach (Sim sim in Guests)
-			{
-				if (sim.SimDescription.IsDueToAgeUp())
-					mBirthdaySims.Add(sim);
-			}
+				AddIfBirthdaySim(sim);
+		}
+
+		/// <summary>
+		/// Adds the sim if it is due to age up. A sim who is both a household member and a guest is
+		/// added only once.
+		/// </summary>
+		private void AddIfBirthdaySim(Sim sim)
+		{
+			if (sim.SimDescription.IsDueToAgeUp() && !mBirthdaySims.Contains(sim))
+				mBirthdaySims.Add(sim);
 		}
 
 		private void SetBirthdayTopic()
@@ -102,8 +116,9 @@
 		}
 
 		/// <summary>
-		/// The outcome depends only on whether a participant aged up, not on the BirthdaySims
-		/// gathered at construction.
+		/// The outcome depends only on whether a participant aged up. The BirthdaySims gathered at
+		/// construction are participants, but having gathered them is not enough: someone has to
+		/// age up while the party runs.
 		/// </summary>
 		public override SpecialPartyOutcome GetSpecialPartyOutcome()
 		{
@@ -125,9 +140,10 @@
 			if (e.Actor is Sim)
 			{
 				Sim sim = e.Actor as Sim;
-				// Only party participants count; the listener stays registered so every
-				// participant who ages up is recorded.
-				if (Guests.Contains(sim) || OtherHosts.Contains(sim) || Host == sim)
+				// Only party participants count, including the birthday sims collected at
+				// construction; the listener stays registered so every participant who ages
+				// up is recorded.
+				if (IsBirthdayParticipant(sim))
 				{
 					mSimsWhoAgedUp.Add(sim);
 					return ListenerAction.Keep;
